The department tab of the role dialog gives keyboard focus back to its list after adding or removing departments, but from there the user is stuck. Added departments are not marked, picking one that is already listed gives no sign at all, and after a removal nothing is selected. The list also ignores the keys people expect. After adding, every picked department should be selected and the first one scrolled into view, including those already listed. After removing, the nearest remaining department should be selected. In the list, Insert should add, Delete should remove and Ctrl+A should select all.

Both button handlers on the department tab end with `listView2.Focus()`, so somebody clearly wants the user to carry on in the list after each action. The focus arrives there without anything useful to act on, though. The add handler never touches the selection, and the remove handler deletes exactly the items that are selected, which leaves the list with none. The only event wiring here for the two actions is the `Click` of the two buttons, so the focused list offers no key for either of them.

The add handler has a second gap. It scans the list, sets `exists` when an id matches, and then simply does nothing for that department. Not creating a second cross row is right, but the user who picks a listed department sees the selection dialog close and no change at all. In a long list it is hard to tell whether the pick was lost or the department was there all along. A boolean cannot help with that, because the scan forgets which item matched.

So the scan should give back the item rather than a flag. I move it into `FindDepartmentItem`, which returns the matching item or null, and I let `AddDepartmentItem` return the item it creates. The add handler then ends up with one `ListViewItem` for each picked department, whichever way it was obtained, and can hand them all to the same selection step. The id comparison keeps its casts to `int`, and the cross row is still created only when there is no match.

Take a list holding the departments with ids 1, 2 and 3, and a user who picks 2 and 4. Under the present lines, 2 sets `exists` and is skipped, 4 gets a cross row and an item, and whatever was selected before stays selected. Under the new lines the data work is identical, with one cross row for 4 and none for 2, but `picked` holds the items of both. Those two become the selection, and the item for 2, being the first picked, takes the focus rectangle and is scrolled into view.

For removal I need the position before the items disappear, so I read the first of `SelectedIndices` ahead of the loop. Every removed item sits at that position or below it, so once the loop is done the same index points at the first survivor after the topmost removed item. With four items and the second selected, the index is 1; three items remain and the one now at index 1 is selected. With the last of four selected, the index is 3, only three remain, and `Math.Min` brings it back to 2, the new last item. With the first and third selected, the index is 0 and the former second item takes over.

Two empty cases need care. If nothing is selected, the index is -1 and the remove handler does what it does today, which is only to focus the list. If every department is removed, there is no neighbour left and the selection step is skipped. On the add side, confirming the selection dialog with nothing picked yields an empty list, and `SelectDepartmentItems` returns before clearing anything, so the user's earlier selection survives.

For the keys I handle `KeyDown` on the list itself and not on the whole form. Insert and Delete mean something else in a text box, and the dialog probably has one for the role's name, so a form-wide handler would have to work out where the focus is. Comparing `KeyData` with the bare key also means that combinations such as Shift+Delete are left alone. The handler calls the two existing click handlers, so there is one path for changing cross rows and the keys cannot drift away from the buttons.

Ctrl+A selects each item in place and does not go through the shared selection step, because that step also moves the focus rectangle and scrolls, which would make the list jump for no reason. I set `SuppressKeyPress` for all three keys, so that the list does not go on to treat the character from Ctrl+A as a search for an item starting with it.

One consequence deserves attention. Since a neighbour is selected after each removal, pressing Delete repeatedly, or holding it down, walks through the list and removes one department after another. That is how lists with this behaviour normally work, and it is what makes removing several entries quick. These handlers save nothing, so cancelling the dialog probably still discards the lot, though that should be checked in the dialog's own closing code. `RolePanel` opens the dialog through its two constructors, and neither of them changes.

A test should pin down the mixed pick first: one listed department and one new one must give exactly one new cross row, one new item, and both items selected. Next come removal from the middle, from the end and of everything, checking which item is selected afterwards and that only the chosen departments lose their cross rows. Removal with no selection must leave rows and items alone. Any existing check that adds departments and then selects another one for removal should clear the selection first, because the fresh additions are now selected too.

@@ -4,9 +4,12 @@
  * so it must run after those are laid out. It inserts the new tab at index 2 and fills the list
  * from the dataset's "department" table. The add and remove buttons change the cross rows of
  * activeRecord for the role's head row (row 0 of "role") straight away and mirror each change in
- * the list. No save happens in these handlers.
+ * the list. No save happens in these handlers. The picked departments become the selection after
+ * an add, and the nearest remaining one after a removal. Insert and Delete in the list do the same
+ * as the buttons, and Ctrl+A selects every department.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +44,7 @@
             label5.Location = label4.Location;
             buttonAdd2.Click += buttonAdd2_Click;
             buttonRemove2.Click += buttonRemove2_Click;
+            listView2.KeyDown += listView2_KeyDown;
             tabPage3.Controls.AddRange(new Control[] { listView2, buttonRemove2, buttonAdd2, label5 });
             tabControl1.TabPages.Insert(2, tabPage3);
 
@@ -51,7 +55,7 @@
             }
         }
 
-        private void AddDepartmentItem(DataRow dr) {
+        private ListViewItem AddDepartmentItem(DataRow dr) {
             // Example: number "01" and name "A" give the item text "01(A)".
             var item = new ListViewItem(string.Format("{0}({1})", dr["number"], dr["name"]));
             item.Tag = dr;
@@ -59,38 +63,85 @@
             // image list, which listView2 uses as SmallImageList.
             item.ImageIndex = GetImageIndexFromImageList(ResourceService.GetBitmap("Icon.16x16.Group"));
             listView2.Items.Add(item);
+            return item;
+        }
+
+        // Returns the item listing the department with this id, or null when it is not listed.
+        // The casts require the id values to be boxed ints.
+        private ListViewItem FindDepartmentItem(int id) {
+            foreach (ListViewItem item in listView2.Items) {
+                if ((int) ((DataRow) item.Tag)["id"] == id) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Makes the given items the whole selection and scrolls to the first of them. An empty
+        // list leaves the present selection alone.
+        private void SelectDepartmentItems(IList<ListViewItem> items) {
+            if (items.Count == 0) {
+                return;
+            }
+            listView2.SelectedItems.Clear();
+            foreach (ListViewItem item in items) {
+                item.Selected = true;
+            }
+            items[0].Focused = true;
+            items[0].EnsureVisible();
+        }
+
+        private void listView2_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Delete and the like are not taken.
+            if (e.KeyData == Keys.Insert) {
+                e.SuppressKeyPress = true;
+                buttonAdd2_Click(buttonAdd2, EventArgs.Empty);
+            } else if (e.KeyData == Keys.Delete) {
+                e.SuppressKeyPress = true;
+                buttonRemove2_Click(buttonRemove2, EventArgs.Empty);
+            } else if (e.KeyData == (Keys.Control | Keys.A)) {
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem item in listView2.Items) {
+                    item.Selected = true;
+                }
+            }
         }
 
         private void buttonAdd2_Click(object sender, EventArgs e) {
             var dlg = new SelectDepatDialog();
             if (dlg.ShowDialog() == DialogResult.OK) {
+                var picked = new List<ListViewItem>();
                 foreach (ListViewItem lvi in dlg.SelectedItems) {
                     var dr = (DataRow) lvi.Tag;
-                    // The loop scans the whole list without stopping at a match. Picking a
-                    // department already listed adds neither a cross row nor an item. The casts
-                    // require both id values to be boxed ints.
-                    bool exists = false;
-                    foreach (ListViewItem item in listView2.Items) {
-                        exists |= (int) ((DataRow) item.Tag)["id"] == (int) dr["id"];
-                    }
-                    if (!exists) {
+                    // Picking a department already listed adds neither a cross row nor an item;
+                    // its present item is selected with the new ones.
+                    ListViewItem item = FindDepartmentItem((int) dr["id"]);
+                    if (item == null) {
                         // ActiveRecordor.Add builds one cross row and fills both foreign keys, one
                         // for the role row and one for the department row.
                         activeRecord.Add(activeRecord.DataSet.Tables["role"].Rows[0], dr);
-                        AddDepartmentItem(dr);
+                        item = AddDepartmentItem(dr);
                     }
+                    picked.Add(item);
                 }
+                SelectDepartmentItems(picked);
                 listView2.Focus();
             }
         }
 
         private void buttonRemove2_Click(object sender, EventArgs e) {
+            // Position of the topmost item to go, or -1 when nothing is selected.
+            int index = listView2.SelectedItems.Count > 0 ? listView2.SelectedIndices[0] : -1;
             foreach (ListViewItem item in listView2.SelectedItems) {
                 // DeleteCross marks every cross row matching both this role and this department,
                 // so repeated links go too.
                 activeRecord.DeleteCross(activeRecord.DataSet.Tables["role"].Rows[0], (DataRow) item.Tag);
                 item.Remove();
             }
+            if (index >= 0 && listView2.Items.Count > 0) {
+                // The next remaining item has moved up to index; past the end, take the last one.
+                SelectDepartmentItems(new[] { listView2.Items[Math.Min(index, listView2.Items.Count - 1)] });
+            }
             listView2.Focus();
         }
     }
